The logger wrapper resolves and caches a handle for the native `SetLogLevel` interface method, but it never exposes a managed `SetLogLevel(PlatformLogLevel)` call. Managed code can write messages through a wrapped logger but cannot change how verbose it is. `SetLogLevel` should be callable like the message methods. It should dispatch to the receiver's own implementation and surface native exceptions as managed ones. Each logging method currently repeats the same invoke sequence, so the wrapper should also share that sequence. A sixth method should not add one more copy that could drift.

The wrapper's static constructor looks up six method handles on the native interface class by metadata token. Five of them back the public methods `Error`, `Info`, `Debug`, `Exception` and `Warn`. The sixth, `NativeMethodInfoPtr_SetLogLevel_Public_Abstract_Virtual_New_Void_PlatformLogLevel_0`, is filled from token 100663304 and is then never read. The handle's name says the native interface declares a void method that takes one `PlatformLogLevel`. A managed caller holding an `IPlatformLogger` has no way to reach it. Writing `logger.SetLogLevel(level)` does not compile today, because the class has no such member.

This matters because of how the wrapper is obtained. The pool returns it around a native pointer, and the host builds one with `new IPlatformLogger(pointer)` when it installs a logger. The native logger's level is therefore a knob that decides which of the five message calls produce output. If managed code cannot set it, it has to accept whatever level the native side chose.

Each existing method does the same five steps. It calls `IL2CPP.Il2CppObjectBaseToPtrNotNull(this)` and discards the result. It zeroes an `exc` pointer, stack-allocates the argument slots and converts the arguments. It calls `il2cpp_runtime_invoke` on the method returned by `il2cpp_object_get_virtual_method` for the receiver. Finally it calls `Il2CppException.RaiseExceptionIfNecessary(exc)`. Only the handle and the argument packing differ between methods. Adding `SetLogLevel` the same way would be a sixth copy of the invoke line, which is long. A mistake there is easy to miss, such as passing the wrong handle to `il2cpp_object_get_virtual_method`, and it would quietly call the wrong logging level.

I want one private instance helper that takes the interface method handle and the packed argument array. It declares `exc`, resolves the receiver's implementation with `il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), ...)`, and invokes it with `IL2CPP.Il2CppObjectBaseToPtrNotNull(this)` as the receiver. Then it rethrows through `RaiseExceptionIfNecessary`. Every public method keeps its own argument packing and then hands the array to the helper. The evaluation order inside the invoke expression stays exactly as it is now. The virtual lookup runs first, then the not-null conversion for the receiver, then the invoke, then the exception check.

I considered a different split: let the helper also take the argument values and do the string conversion itself. That fails on the one real difference between the methods. `Exception` converts its second argument with the non-throwing `Il2CppObjectBaseToPtr` so that a null exception passes as a zero pointer. The new `SetLogLevel` passes a value type and not an object at all. Packing is the part that differs, so it stays in each method. The helper only owns what is identical everywhere.

The not-null check at the top of each method must stay in each method and must not move into the helper. The existing comment on `Error` explains why. The call is made only so that a wrapper without a native object throws before the message is converted. If the check moved into the helper, `ManagedStringToIl2Cpp` would run first and allocate a native string for a call that is about to fail. The exception raised would still be the same, but the native allocation would be wasted. So each method keeps the discarded `Il2CppObjectBaseToPtrNotNull(this)` as its first statement, and the comment on `Error` stays where it is.

The new `SetLogLevel(PlatformLogLevel aLevel)` follows the same shape, with one difference in packing. `il2cpp_runtime_invoke` expects each slot to point at the argument's storage for value-type parameters, not to hold an object pointer. The slot therefore gets `&aLevel`, the address of the parameter itself. The method is already `unsafe`, and an enum parameter is an unmanaged local, so taking its address needs no fixing. The address stays valid for the duration of the synchronous invoke, because the parameter lives in the method's frame. `PlatformLogLevel` is probably the wrapper enum in this same namespace, which the handle name refers to. I rely on it existing, and nothing here defines it.

The method gets `[CallerCount(0)]` and `virtual` like its siblings. It goes after `Warn`, matching the order of the tokens in the static constructor, where 100663304 follows `Warn`'s 100663303.

The comments need care. The comment on `Error` about `il2cpp_object_get_virtual_method` choosing the receiver's class moves into the helper, because that is where the call now lives. So does the comment about a non-zero exception pointer being raised as managed. The comment at the end of `Warn` says an exception thrown inside the native `Warn` reaches the caller as a managed exception. That stays true, but the raise now happens through the helper, so I reword it. The class header lists what the wrapper does, so it should mention level setting and the by-address packing of the level. The field for the `SetLogLevel` handle gets a short summary, since it is the only handle whose method takes a value type.

Take `Error("disk full")` on a wrapper whose pointer is live. Today the method checks the pointer and converts "disk full" into a native string in `args[0]`. It invokes the receiver's `Error` implementation and raises nothing if `exc` stays zero. After the change the check and the conversion are identical, the helper performs the same invoke with the same handle and arguments, and the caller sees no difference. On a wrapper whose pointer is zero, the first `Il2CppObjectBaseToPtrNotNull(this)` throws before and after, and no native string is created in either case.

Now take `SetLogLevel` with some level value. Today this call cannot be written at all. Afterward the slot holds the level's address, and the native implementation on the receiver's actual class runs. For the host's `DefaultPlatformLogger`, which overrides the interface methods, that is probably its own `SetLogLevel`. An exception thrown natively comes back as a managed exception, just as it does for `Warn`.

No existing signature, handle value or token changes. `Error`, `Info`, `Debug`, `Exception` and `Warn` keep their parameters and observable behaviour. The constructor that the host and the pool use is untouched, so every current caller compiles and behaves as before.

A test should pin down several things. A native logger whose `SetLogLevel` records its argument should receive exactly the level passed, which shows the by-address packing is right and not a pointer misread as a value. A native `SetLogLevel` that throws should raise a managed exception from the wrapper. `SetLogLevel` on a wrapper with a zero pointer should throw before any invoke. The existing message tests should still see each call reach the matching native method. That confirms each public method still passes its own handle to the shared helper and not a neighbour's.

@@ -4,8 +4,9 @@
  * caches one method handle per logging call. Each call checks that the wrapper still has a native
  * object and packs its arguments into a stack array of native pointers. It then resolves the
  * receiver's own implementation of the interface method, invokes it, and rethrows any native
- * exception as a managed one. Instances are only created around an existing native pointer, since
- * no allocating constructor exists.
+ * exception as a managed one. Besides the five message calls, the wrapper can change the native
+ * logger's level, passing the level by address because it is a value type. Instances are only
+ * created around an existing native pointer, since no allocating constructor exists.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -35,6 +36,9 @@
 
         private static readonly IntPtr NativeMethodInfoPtr_Warn_Public_Abstract_Virtual_New_Void_String_0;
 
+        /// <summary>
+        /// Handle for the level setter, the only interface method here that takes a value type.
+        /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_SetLogLevel_Public_Abstract_Virtual_New_Void_PlatformLogLevel_0;
 
         static IPlatformLogger()
@@ -59,51 +63,55 @@
         {
         }
 
+        /// <summary>
+        /// Invokes an interface method on the wrapped logger with arguments already packed by the
+        /// caller. Callers check the native object themselves before converting any argument.
+        /// </summary>
+        private unsafe void InvokeLoggerMethod(IntPtr aMethod, void** aArgs)
+        {
+            IntPtr exc = IntPtr.Zero;
+            // `il2cpp_object_get_virtual_method` picks the implementation on the receiver's actual
+            // class, so whichever native logger this wraps handles the call.
+            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), aMethod), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), aArgs, ref exc);
+            // A non-zero exception pointer means the native logger threw, and it is raised here as
+            // a managed exception.
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
+
         [CallerCount(0)]
         public virtual unsafe void Error(string aMessage)
         {
             // The returned pointer is discarded. The call is made only for its throw when the
             // wrapper has no native object, which happens before the message is converted.
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr exc = IntPtr.Zero;
             // One slot holds the argument: a pointer to a native string copy of `aMessage`.
             void** args = stackalloc void*[1];
             *args = (void*)IL2CPP.ManagedStringToIl2Cpp(aMessage);
-            // `il2cpp_object_get_virtual_method` picks the implementation on the receiver's actual
-            // class, so whichever native logger this wraps handles the call.
-            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Error_Public_Abstract_Virtual_New_Void_String_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, ref exc);
-            // A non-zero exception pointer means the native logger threw, and it is raised here as
-            // a managed exception.
-            Il2CppException.RaiseExceptionIfNecessary(exc);
+            InvokeLoggerMethod(NativeMethodInfoPtr_Error_Public_Abstract_Virtual_New_Void_String_0, args);
         }
 
         [CallerCount(0)]
         public virtual unsafe void Info(string aMessage)
         {
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr exc = IntPtr.Zero;
             void** args = stackalloc void*[1];
             *args = (void*)IL2CPP.ManagedStringToIl2Cpp(aMessage);
-            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Info_Public_Abstract_Virtual_New_Void_String_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, ref exc);
-            Il2CppException.RaiseExceptionIfNecessary(exc);
+            InvokeLoggerMethod(NativeMethodInfoPtr_Info_Public_Abstract_Virtual_New_Void_String_0, args);
         }
 
         [CallerCount(0)]
         public virtual unsafe void Debug(string aMessage)
         {
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr exc = IntPtr.Zero;
             void** args = stackalloc void*[1];
             *args = (void*)IL2CPP.ManagedStringToIl2Cpp(aMessage);
-            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Debug_Public_Abstract_Virtual_New_Void_String_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, ref exc);
-            Il2CppException.RaiseExceptionIfNecessary(exc);
+            InvokeLoggerMethod(NativeMethodInfoPtr_Debug_Public_Abstract_Virtual_New_Void_String_0, args);
         }
 
         [CallerCount(0)]
         public virtual unsafe void Exception(string aMessage, Il2CppSystem.Exception aException)
         {
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr exc = IntPtr.Zero;
             // Two slots hold the arguments in parameter order: the message string, then the
             // exception object.
             void** args = stackalloc void*[2];
@@ -111,21 +119,29 @@
             // The non-throwing conversion is used here, so a null `aException` is passed to the
             // native logger as a zero pointer.
             args[1] = (void*)IL2CPP.Il2CppObjectBaseToPtr(aException);
-            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Exception_Public_Abstract_Virtual_New_Void_String_Exception_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, ref exc);
-            Il2CppException.RaiseExceptionIfNecessary(exc);
+            InvokeLoggerMethod(NativeMethodInfoPtr_Exception_Public_Abstract_Virtual_New_Void_String_Exception_0, args);
         }
 
         [CallerCount(0)]
         public virtual unsafe void Warn(string aMessage)
         {
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr exc = IntPtr.Zero;
             void** args = stackalloc void*[1];
             *args = (void*)IL2CPP.ManagedStringToIl2Cpp(aMessage);
-            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Warn_Public_Abstract_Virtual_New_Void_String_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, ref exc);
             // As with the other levels, an exception thrown inside the native `Warn` surfaces to
-            // the caller as a managed exception.
-            Il2CppException.RaiseExceptionIfNecessary(exc);
+            // the caller as a managed exception, raised by the shared invoke.
+            InvokeLoggerMethod(NativeMethodInfoPtr_Warn_Public_Abstract_Virtual_New_Void_String_0, args);
+        }
+
+        [CallerCount(0)]
+        public virtual unsafe void SetLogLevel(PlatformLogLevel aLevel)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // The level is a value type, so its slot holds the address of the argument rather than
+            // an object pointer. The parameter outlives the synchronous invoke.
+            void** args = stackalloc void*[1];
+            *args = &aLevel;
+            InvokeLoggerMethod(NativeMethodInfoPtr_SetLogLevel_Public_Abstract_Virtual_New_Void_PlatformLogLevel_0, args);
         }
     }
 }
